Renaming a tag that has already been attached leaves it pointing at the native variable of the old name. Its pointer stays non-zero, so wrapper code that treats a non-zero variable as ready reads the old tag under the new name. The last value and bad flag also still describe the old tag. Attaching a tag with no name at all passes a null name to the native lookup. A name change should make the tag unattached again, with no value and not bad, until it is attached under the new name. A tag without a name should never count as attached.

The TagInfo object owns at most one native variable, held in m_var. Attach allocates it with Module1.@new(8) the first time and then hands the tag name to Module1.DBGetVar, which resolves that name into the buffer. GetVar simply wraps m_var in an IntPtr. The rest of the wrapper uses exactly that as its readiness test: it filters m_addedForNextRead with ti.GetVar() != IntPtr.Zero and removes those entries as handled. In other words, "non-zero variable" is taken to mean "resolved for this tag".

That meaning breaks as soon as TagName is assigned again after Attach. The setter is a bare field store, so m_var keeps the buffer that DBGetVar filled for the previous name. Nothing clears it, and Attach re-resolves only if someone happens to call it again. Take a tag named "A" that has been attached. Its TagName is then set to "B". Under the present lines GetVar still returns the pointer filled for "A", the readiness filter accepts it, and whatever reads through that pointer gets A's data reported as B. TagValue and IsBad also still carry A's last value and A's bad flag, so even a caller that only looks at the managed fields sees stale state.

The cleanest place to restore the invariant is the setter itself. When the name really changes, I release the native variable through the existing ReleaseUnManagedResources, which deletes it and nulls the pointer, and I reset m_tagValue to null and m_bad to false. After that, GetVar returns IntPtr.Zero again, so the tag looks exactly like one that was just created and named. The next Attach allocates a fresh buffer and resolves "B" into it. For the example, a rename from "A" to "B" now gives GetVar() == IntPtr.Zero, TagValue == null and IsBad == false, and after Attach a variable resolved for "B".

I considered keeping the buffer and just calling DBGetVar again from the setter. The code points that way, since Attach already reuses the buffer on later calls. But that would make a plain property assignment do native work. Attach is internal and belongs to the wrapper's own sequence, so the wrapper decides when resolution happens. Releasing instead of re-resolving keeps the setter cheap and lets the wrapper's existing "zero means not yet attached" logic pick the tag up again. Another option would be to remember which name the buffer was resolved for and compare it in GetVar. That adds a second piece of state that can drift, while nulling the pointer uses the one flag the callers already test.

Assigning the same name must not throw the variable away. Otherwise a harmless re-assignment would detach a working tag and wipe its value. The setter therefore returns early when string.Equals with StringComparison.Ordinal reports the old and new names equal. That is the same ordinal, case-sensitive notion of equality that Equals already applies to TagName, so "same name" means the same thing in both places. For a freshly constructed object, the first assignment changes null to a name. It releases nothing because m_var is null, and it resets value and flag to what they already are, so creation behaves as today.

The second gap is in Attach itself. With m_tagName null, the fixed statement yields a null char pointer, and that null is passed straight into DBGetVar. The buffer has been allocated just before, so GetVar then reports a non-zero variable for a tag that has no name at all. An empty name gives a pointer to a lone terminator, which the comment says leaves the variable zero, yet the tag still counts as attached. Neither can ever resolve to a real tag. So Attach now checks string.IsNullOrEmpty first. In that case it releases any variable it holds and returns, leaving GetVar at IntPtr.Zero. Releasing, rather than only returning, also covers a tag that was attached and then given a null or empty name, although the setter already drops the variable in that case.

The comments have to follow. The header comment states that Attach allocates on first use. It now also says a name change drops the variable, the value and the flag, and that a nameless tag stays unattached. The Attach summary says an unknown name leaves the variable zero. That is still true for non-empty unknown names, but it now has to mention that a null or empty name leaves it unallocated. The inline remark "only on the first call" becomes "first call after construction or a name change". GetVar's summary grows to say it returns IntPtr.Zero again after a rename or Dispose. ReleaseUnManagedResources gains a note that it also serves the rename path, and its idempotence is what makes the repeated call safe.

One thing this does not address is the hash. GetHashCode uses TagName, and the wrapper keys m_tagsToInt by TagInfo. Renaming an object while it sits in that dictionary would still orphan the entry. As far as I can tell the wrapper probably sets the name only on fresh objects before adding them, so this stays the caller's responsibility and I leave Equals and GetHashCode alone.

Tests should pin down the following. Renaming an attached tag makes GetVar return IntPtr.Zero and clears TagValue and IsBad. Assigning an identical name keeps the pointer and the value. Assigning a name that differs only in case counts as a change. Attach with a null or empty name leaves GetVar at zero and never reaches DBGetVar. Dispose after a rename, and a rename after Dispose, both run without a double delete, because every path goes through the nulling release.

@@ -1,6 +1,9 @@
 /*
  * Pairs a tag name with caller data, a last value and a bad flag, and can own one native variable.
  * Attach allocates that variable on first use and resolves the name into it. Dispose deletes it.
+ * Changing the name deletes it as well and clears the last value and the bad flag, because they
+ * describe the old tag; the object counts as unattached until Attach runs for the new name. A
+ * tag without a name is never attached.
  * Equality compares the name and the data reference, while the hash uses only the name, so equal
  * objects hash alike when used as dictionary keys.
  */
@@ -19,7 +22,19 @@
         public string TagName
         {
             get { return m_tagName; }
-            set { m_tagName = value; }
+            set
+            {
+                if (string.Equals(m_tagName, value, StringComparison.Ordinal))
+                    return;
+
+                // A variable resolved for the old name no longer describes this tag. Drop it,
+                // together with the last value and bad flag, so GetVar reports IntPtr.Zero
+                // until Attach resolves the new name.
+                m_tagName = value;
+                m_tagValue = null;
+                m_bad = false;
+                this.ReleaseUnManagedResources();
+            }
         }
 
         public object TagData
@@ -66,6 +81,7 @@
 
         /// <summary>
         /// Deletes the variable and nulls the pointer, so a repeated call does nothing.
+        /// Also used when the tag name changes, so the object becomes unattached again.
         /// </summary>
         private unsafe void ReleaseUnManagedResources()
         {
@@ -78,11 +94,20 @@
 
         /// <summary>
         /// Resolves the tag into a native variable of its own; an unknown name leaves it zero.
+        /// A null or empty name leaves the tag without a variable.
         /// </summary>
         internal unsafe void Attach()
         {
-            // Allocates 8 bytes only on the first call. Later calls resolve the name again into
-            // the same buffer.
+            // Without a name there is nothing to resolve; leave the tag unattached so GetVar
+            // keeps returning IntPtr.Zero instead of pointing at an unresolved variable.
+            if (string.IsNullOrEmpty(m_tagName))
+            {
+                this.ReleaseUnManagedResources();
+                return;
+            }
+
+            // Allocates 8 bytes only on the first call after construction or a name change.
+            // Later calls resolve the same name again into the same buffer.
             if (m_var == null)
                 m_var = (CVar*)Module1.@new(8);
             fixed (char* name = m_tagName)
@@ -113,7 +138,8 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero until Attach has allocated the variable.
+        /// Returns IntPtr.Zero until Attach has allocated the variable, and again after the
+        /// tag name changes or the object is disposed.
         /// </summary>
         internal unsafe IntPtr GetVar()
         {
